The fight controls steer the fighter with the left stick only. Every frame the right stick is read and projected onto the ground just like the left one, but the result is thrown away, so players who prefer the right stick cannot use it. This matters for left-handed players and for layouts where the left stick is taken. Let a pad-controlled fighter be set up to steer with the left stick, the right stick, or whichever stick is tilted further. Existing setups must behave exactly as today and keep using the left stick.

Today `Update` turns both sticks into ground-plane vectors. The camera's right vector is flattened and normalized, with a NaN check that falls back to zero. The camera's up vector is flattened and passed through `PRIRATIXMath.SafeNormalize`. Both sticks are scaled by these two directions, giving `movementLeftStick` and `movementRightStick`. Only the left vector goes through the clamp and ends up in `CNS.DesiredMovement`. `movementRightStick` is computed every frame and never read. The work for right-stick movement is already done, but nothing can choose it.

I want the choice to belong to the state, not to the pad or the match. The state is where the stick vectors are built, and each `FightPad` wraps exactly one pad. I add a nested enum `MovementStick` with `Left`, `Right` and `Either`. I nest it inside the class rather than in the `PRIRATIX.BrainState` namespace so it cannot clash with anything else there. A public property `MoveWith` is backed by a field that starts at `Left`. I also add a second constructor taking the pad and the stick, which chains to the existing one. The program builds this state with `new FightPad(pad)` in two places, and those calls must keep compiling and keep steering with the left stick. The one-argument constructor therefore stays untouched, and the default is `Left`.

`Update` reads the field every frame, so the property can be changed while the state is active, for example from an options screen. The next frame simply uses the new stick. This needs no reset, because nothing about the choice is carried from frame to frame.

For the selection I pick the source vector first and clamp afterwards. The existing clamp normalizes only when the squared length exceeds 0.5. I keep it exactly as it is and apply it to whichever vector was picked. This keeps the left-stick path unchanged. In `Left` mode the selected vector is `movementLeftStick`, and the clamp and assignment are the same as now.

The ordering matters for `Either`. If I clamped both sticks first and then compared lengths, two strongly tilted sticks would both come out at length 1. The comparison would then be a tie even when one stick is pushed much further than the other. Comparing the raw projected lengths avoids that. Ties go to the left stick, using a strict greater-than in favour of the right. When both sticks rest at zero the left vector, which is zero, is used, so the fighter still stands still.

I considered two alternatives. One is adding the two stick vectors together. That would make the sticks fight each other, and it would double speed before the clamp kicks in. The other is letting the right stick override only outside some threshold. That would invent a new magic number the file has no basis for. "Whichever is tilted further" needs no tuning. It reuses the length measure the clamp already uses.

An example shows the difference. Take a camera whose flattened right vector normalizes cleanly. Say the left stick drifts at (0.1, 0) and the right stick is held at (0, 0.9). Today `DesiredMovement` is the flattened camera right scaled by 0.1, a length of 0.1. The right stick is ignored and the fighter creeps sideways.

With `MoveWith` set to `Either`, the right vector has a squared length of 0.81, and the left one 0.01. The right vector is chosen: the flattened camera up scaled by -0.9. Its squared length 0.81 exceeds 0.5, so the clamp normalizes it to length 1. In `Right` mode the result is the same. In `Left` mode the result is the 0.1-length sideways vector, as today.

Edge cases follow from code that already exists. `rightStickHoriz` is derived from `leftStickHoriz` after the NaN replacement, so a degenerate camera right vector yields zero for both sticks alike. `rightStickVert` is derived from the already safe-normalized `leftStickVert`, so it shares that guard as well. The early return when `MatchState.BlockedFightControls` is set still zeroes `DesiredMovement` before any of this runs. Stick choice therefore cannot unblock a fighter. The button handling for Y, B and A comes after the assignment and does not look at the sticks, so it is unaffected.

Some comments have to follow the change. The file header says the left stick is projected to give `DesiredMovement`. It now has to say the steering stick is, left by default. The class summary gains a short mention of the choice. The clamp comment talks about "a stick at (0.8, 0.8)". That still reads correctly for whichever stick was selected, so I leave it.

A test should pin down several things. In default mode the output equals today's left-only output for arbitrary inputs, including a non-zero right stick. In `Right` mode a left-stick tilt alone gives zero movement. In `Either` mode the larger raw tilt wins, even when both would clamp to length 1. For example, left (0.75, 0.75) against right (0.9, 0.9) should pick the right stick. An exact tie should pick the left stick. The clamp threshold should still hold on the chosen vector: (0.5, 0.5) on the right stick in `Right` mode should stay at about 0.707.

@@ -1,7 +1,8 @@
 /*
- * Reads one virtual pad each frame and turns it into fighter commands through CNS. The left stick
- * is projected onto the ground along the main camera's right and up vectors to give
- * DesiredMovement. Queued A, B and Y presses trigger punch, block and grapple.
+ * Reads one virtual pad each frame and turns it into fighter commands through CNS. The steering
+ * stick (the left one by default, the right one, or whichever is tilted further) is projected
+ * onto the ground along the main camera's right and up vectors to give DesiredMovement.
+ * Queued A, B and Y presses trigger punch, block and grapple.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,20 +12,58 @@
 namespace PRIRATIX.BrainState
 {
     /// <summary>
-    /// This state represents pad-controlled fighting.
+    /// This state represents pad-controlled fighting. The stick that steers the fighter is
+    /// chosen with MoveWith.
     /// </summary>
     public class FightPad : State
     {
         /// <summary>
+        /// Which stick of the pad steers the fighter.
+        /// </summary>
+        public enum MovementStick
+        {
+            /// <summary>
+            /// Only the left stick moves the fighter. This is the default.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Only the right stick moves the fighter.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Whichever stick is tilted further moves the fighter; the left stick wins a tie.
+            /// </summary>
+            Either
+        }
+
+        /// <summary>
         /// The index of the controlling pad for this state.
         /// </summary>
         public int Index { get { return m_Pad.Index; } }
+        /// <summary>
+        /// Which stick steers the fighter. Read every frame, so it may be changed at any time.
+        /// Defaults to MovementStick.Left.
+        /// </summary>
+        public MovementStick MoveWith
+        {
+            get { return m_MoveWith; }
+            set { m_MoveWith = value; }
+        }
+        private MovementStick m_MoveWith = MovementStick.Left;
         /// <summary>
         /// Index dereferences m_Pad, so it relies on the pad given here.
         /// </summary>
         public FightPad(VirtualPad pad)
         {
             m_Pad = pad;
+        }
+        /// <summary>
+        /// Like FightPad(pad), but steers the fighter with the given stick.
+        /// </summary>
+        public FightPad(VirtualPad pad, MovementStick moveWith)
+            : this(pad)
+        {
+            m_MoveWith = moveWith;
         }
 
         private void CheckConnected()
@@ -75,10 +114,29 @@
             // Only strong tilts are clamped to length 1: a stick at (0.8, 0.8) gives length 1.13
             // and becomes 1, while (0.5, 0.5) has a squared length of exactly 0.5 and stays at
             // 0.707.
-            if (movementLeftStick.LengthSquared() > 0.5f)
-                movementLeftStick.Normalize();
+            // The stick is chosen on its raw tilt, before clamping, so that two strong tilts can
+            // still be told apart. On a tie, including both sticks at rest, the left stick is used.
+            Vector3 movement;
+            switch (m_MoveWith)
+            {
+                case MovementStick.Right:
+                    movement = movementRightStick;
+                    break;
+                case MovementStick.Either:
+                    if (movementRightStick.LengthSquared() > movementLeftStick.LengthSquared())
+                        movement = movementRightStick;
+                    else
+                        movement = movementLeftStick;
+                    break;
+                default:
+                    movement = movementLeftStick;
+                    break;
+            }
 
-            CNS.DesiredMovement = movementLeftStick;
+            if (movement.LengthSquared() > 0.5f)
+                movement.Normalize();
+
+            CNS.DesiredMovement = movement;
 
             // Grapple and block require a fighter that is free to move, and Y wins over B; A is
             // passed on regardless.
